When a translation's strings.json lacks a key, the UI shows a raw "MISSING_key" marker even though English usually has the text. Partly translated languages should show the English wording for untranslated keys. The marker should appear only when English lacks the key too.

Today GetLocalizedString looks only in localizedText, the dictionary read from the current language's strings.json. If the key is not there, it logs and returns "MISSING_" plus the key. Many screens put this text straight onto labels, including menu buttons through SetupButton, chapter titles and rank names. So any key a translator has not reached yet shows up as a marker in the live UI, even when English has a perfectly good string for it. Every newly added key breaks every other language until it is translated.

I want English as a second lookup. When LoadLanguage runs for a language other than "en", it also reads the "en/strings.json" file in the same LanguageFolder into a separate fallbackText dictionary. When the requested language is "en", or the English file is missing, fallbackText stays null. GetLocalizedString checks localizedText first, then fallbackText, and only then returns the marker. I keep the English data in its own dictionary rather than merging it into localizedText. That way localizedText still holds exactly what the language file contains, and the log line can still report that this language lacks the key. Loading the fallback inside LoadLanguage means SetLanguage and Awake pick it up with no further changes, since both go through LoadLanguage.

Edge cases: fallbackText is reset to null at the start of every fallback load, so switching back to "en" drops the old copy. isReady is left alone, because it describes the current language's file, not the fallback. A strings.json that deserializes to null is covered by the null checks. The existing "transalation missing" log still fires before the fallback is used, with ", using en" appended, so the gaps stay visible in the console. The method's summary comment has to change, because it now promises a marker only when both languages lack the key.

Example: with zh loaded and "menu_save" present only in English as "Save", the call today returns "MISSING_menu_save" and will return "Save". A key absent from both files still returns "MISSING_" plus the key, and with "en" current nothing changes. A test should cover all three of these cases.

@@ -24,6 +24,11 @@
     /// LoadLanguage; after that a failed load leaves it empty, not null.
     /// </summary>
     private Dictionary<string, string> localizedText;
+    /// <summary>
+    /// English strings used when the current language lacks a key; null while English is the
+    /// current language or when the English strings.json is missing.
+    /// </summary>
+    private Dictionary<string, string> fallbackText;
     private string currentLanguage = "en";
     /// <summary>
     /// Phone chat lines keyed by dialogue ID, filled by LoadPhoneDialogue. A new load overwrites
@@ -105,16 +110,30 @@
             Debug.LogError("[LocManager] Language file not found at: " + path);
             localizedText = new Dictionary<string, string>();
         }
-    }
-
-    /// <summary>
-    /// Returns a visible marker instead of null: key "start" with no entry comes back as
-    /// "MISSING_start".
+
+        // Keys missing from a translation fall back to the English text instead of a marker.
+        fallbackText = null;
+        string fallbackPath = Path.Combine(LanguageFolder, "en", "strings.json");
+        if (langCode != "en" && File.Exists(fallbackPath))
+        {
+            fallbackText = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(fallbackPath));
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the English text when the current language lacks the key, and returns a
+    /// visible marker only when English lacks it too: key "start" comes back as "MISSING_start".
     /// </summary>
     public string GetLocalizedString(string key)
     {
         if (localizedText != null && localizedText.ContainsKey(key))
             return localizedText[key];
+
+        if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            Debug.Log("[LocManager] " + currentLanguage + " transalation missing for:" + key + ", using en");
+            return fallbackText[key];
+        }
 
         Debug.Log("[LocManager] " + currentLanguage + " transalation missing for:" + key);
         return "MISSING_" + key;
